The formula editor's category tabs are tested only partly. The editor test checks the starting state and one switch, from xila to jihe. After that switch nobody checks that the jihe pool became visible, or what the fuhao tab and pool look like. Nothing checks switching away from jihe, going back to the first tab, or clicking the tab that is already selected. A regression that leaves two pools visible, or two tabs highlighted, would go unnoticed. I'd like the tests to check that exactly one category is shown and highlighted after every switch, in every direction.

Today the editor test opens the FormulaPanel through Open and checks the start state. The xila pool shows "active=true children=25", the fuhao pool is inactive and the xila button has the 2x2 sprite. It then clicks the jihe button and makes three checks: the xila pool is "active=false", the xila button is "sprite=1x1" and the jihe button is "sprite=2x2". That is all the category coverage. The jihe pool itself is never checked to be active, and the fuhao button and pool are never looked at after the switch.

So the checks only prove that the previous tab was turned off and the new tab was highlighted. Two faults would still pass. One is a switch that highlights jihe but leaves its pool hidden. The other is a switch that leaves some third tab highlighted. Take the single case the test covers, clicking jihe. The present lines make three assertions, and a run where the jihe pool stays "active=false" passes all three. I want the same click to check both the pool and the button of every category, which is six facts. Only then can I say the editor shows one category at a time.

The natural fix would be to copy the three assertions for every click. That grows quickly and invites mistakes: each switch needs a pool line and a sprite line per category, and it is easy to forget one. I'd rather write the rule once. I will add a small list of the category names the file already uses, xila, fuhao and jihe. A helper will click a category's button under Btns, then walk that list. For each name it asserts "active=true" and "sprite=2x2" if it is the clicked one, and "active=false" and "sprite=1x1" otherwise. The pool and its button share a name under Pools and Btns, so one list serves both paths.

The list holds only the three names the tests already rely on. The editor probably has more categories, but I don't want to guess names for them. The helper's promise is therefore "only this one among the known ones", and the name list is the single place to extend when more tabs need coverage. The "active=true" and "active=false" strings cannot contain each other, and neither can the two sprite strings, so Assert.Contains on the Show line stays unambiguous.

In the existing editor test I will replace the jihe click and its three asserts with a call to the helper for jihe. Every check that was there is still made: the xila pool inactive, the xila button 1x1 and the jihe button 2x2. The call adds the jihe pool active, plus the fuhao pool and button, so nothing is loosened. The comment above still describes the start state correctly and needs no change. The TeX insertion that follows clicks entries in the jihe pool, and it now runs after an explicit check that this pool is visible, which makes any failure there easier to read.

A new test, run behind the login with no service like the editor test, walks the list in order: xila, fuhao, jihe. The first step clicks xila while it is already selected, which pins down that reselecting keeps the tab selected and does not toggle it off. The walk then returns to xila from jihe, so every category is both switched to and switched away from. It ends by checking that the xila pool still shows "active=true children=25". Hiding and reshowing a pool should not lose or duplicate its entries.

One ordering detail matters. Open must run before any click, because a child under an inactive CapturePanel is not active in the hierarchy. The new test therefore starts with Open(app, Ed), like the existing one. The helper clicks through app.Send and reads through app.Show in the same way the file already does, so it needs no new import.

For an example, take the new test's second step, clicking fuhao. With only the old style of checks it would be verified only by whatever the author remembered to write. With the helper it gives six assertions: the fuhao pool active with a 2x2 button, and xila and jihe both inactive with 1x1 buttons. If a regression kept the xila pool visible after that click, the xila pool line would still read "active=true" and the test would fail right there.

@@ -19,6 +19,10 @@
         /// regex-escaped before being waited for.
         /// </summary>
         const string Quick = "*普通识别出错，请点击切换精准识别或者重新截取!", Fail = "*识别失败，请重新截取!";
+        /// <summary>
+        /// The category names shared by each pool under pools/ and its button under btnBG/.
+        /// </summary>
+        static readonly string[] Categories = { "xila", "fuhao", "jihe" };
 
         /// <summary>
         /// Activates CapturePanel before the child panel, because a child under an inactive parent
@@ -28,6 +32,21 @@
         {
             app.Send("call Panel/CapturePanel GameObject.SetActive true");
             app.Send("call " + panel + " GameObject.SetActive true");
+        }
+
+        /// <summary>
+        /// Clicks a category button, then checks across every known category that only its pool
+        /// is active and only its button shows the 2x2 sprite.
+        /// </summary>
+        static void Select(App app, string category)
+        {
+            app.Send("click " + Btns + category);
+            foreach (string c in Categories)
+            {
+                bool on = c == category;
+                Assert.Contains(on ? "active=true" : "active=false", app.Show(Pools + c));
+                Assert.Contains(on ? "sprite=2x2" : "sprite=1x1", app.Show(Btns + c));
+            }
         }
 
         [Fact]
@@ -41,10 +60,7 @@
                 Assert.Contains("active=true children=25", app.Show(Pools + "xila"));
                 Assert.Contains("active=false", app.Show(Pools + "fuhao"));
                 Assert.Contains("sprite=2x2", app.Show(Btns + "xila"));
-                app.Send("click " + Btns + "jihe");
-                Assert.Contains("active=false", app.Show(Pools + "xila"));
-                Assert.Contains("sprite=1x1", app.Show(Btns + "xila"));
-                Assert.Contains("sprite=2x2", app.Show(Btns + "jihe"));
+                Select(app, "jihe");
                 // Each command click appends its TeX to the formula. The input field shows the
                 // same TeX wrapped in $…$.
                 app.Send("click " + Pools + "jihe/\\angle");
@@ -59,6 +75,24 @@
                 Open(app, Ed);
                 app.Send("click " + Ed + "/bg/close");
                 Assert.Contains("active=false", app.Show(Ed));
+                app.Quit();
+            }
+        }
+
+        [Fact]
+        public void TheEditorShowsOneCategoryAtATime()
+        {
+            using (var app = new App(null, behindLogin: true))
+            {
+                Open(app, Ed);
+                // The first step clicks the already selected xila, which must keep it selected.
+                // The walk then switches to every category and back to xila, so each one is
+                // both switched to and switched away from.
+                foreach (string c in Categories)
+                    Select(app, c);
+                Select(app, "xila");
+                // The xila pool keeps its 25 entries after being hidden and shown again.
+                Assert.Contains("active=true children=25", app.Show(Pools + "xila"));
                 app.Quit();
             }
         }
